List entries shown as properties always claim that they can be reset, yet resetting one does nothing, and every entry counts as changed whatever it holds. Callers should be able to supply default values for the entries, matched by position. Resetting an entry then restores its default like any ordinary write, and an entry counts as changed only while it differs from that default. Reset should be offered only when it would have an effect, so never for read-only entries, entries already at their default, or entries without one. Existing calls must keep compiling.

ListedPropertyDescriptor makes promises about resetting that it does not keep. CanResetValue returns true unconditionally, while the body of ResetValue holds only a comment saying that it does nothing. A property grid that asks the descriptor is told that a reset is possible, and the user who chooses it sees no effect. ShouldSerializeValue also returns true for every slot, so nothing separates an untouched value from an edited one.

The cause is missing information rather than a wrong condition. The descriptor holds a list, an index, names, an editor, a callback and a read-only flag, and none of these says what a slot ought to go back to. The element's type cannot answer that either: zero is rarely a meaningful default for an arbitrary entry, and an entry may be null. The caller has to provide the values, and a second list matched by index is the natural form, since the descriptor already identifies its slot by index.

I considered simply having CanResetValue return false. That would be honest, but it gives up a useful editing action for the sake of a small amount of data the caller probably has. I also considered remembering each element when the descriptor is constructed. That fails if the descriptors are rebuilt after an edit, because the edited value would then become the new default without anyone noticing. An explicit list does not depend on when descriptors are created.

Both the constructor and GetSortedPropertiesFromList are public, so I want to keep their present signatures and add overloads with one more argument. An optional parameter would serve source callers, but it would alter the signature that already compiled callers bind to. The new constructor chains to the present one and stores the defaults, and the shorter factory passes null for them. The one behaviour that existing callers of the list factory will notice is that CanResetValue becomes false, which is right because they have given nothing to reset to. ShouldSerializeValue stays true for them.

Take a writable list holding 5 and "abc", with defaults 1 and "abc". Today both slots answer true to CanResetValue, and resetting slot 0 leaves 5 in place. With the change slot 0 still answers true, a reset puts 1 back, and afterwards both CanResetValue and ShouldSerializeValue answer false. Slot 1 already equals its default, so both answer false from the start. With a third element and no third default, that slot answers false to CanResetValue and true to ShouldSerializeValue.

The comparison uses the static object.Equals, which copes with null on either side, so null is a legitimate default and differs from 5. It also treats a boxed int 1 and a boxed float 1 as different, which I want: a reset should bring back the type as well as the number. A defaults list shorter than the edited one is accepted, and the slots beyond its end simply have no default. Throwing there would break the display of the whole list over one missing entry.

ResetValue checks CanResetValue first, so calling it directly on a read-only slot, or on one already at its default, writes nothing. Otherwise it goes through SetValue instead of assigning to the list itself, because the change callback should hear about a reset as it does about any other write. Two hazards belong in the comments. Passing the edited list itself as the defaults would make every slot look unchanged. A mutable element shared by both lists and altered in place would have the same effect, and copying arbitrary objects is not something this class can do safely.

Tests should cover a differing slot before and after a reset, including that the callback receives the default and the right index. They should also cover an equal slot, a null default, a read-only list, a short defaults list, and the shorter overload with no defaults at all. GetSortedProperties, which a test calls with a TerrainChannel, is a separate method and needs no new case.

@@ -88,6 +88,7 @@
             private int mListIndex = -1;
             private ValueIndexCallback OnSetCallback;
             private bool mReadOnly;
+            private IList<object> mDefaultValues;
 
             /// <summary>
             /// The base name "#" plus the index matches the Name override, for example "#0" for the
@@ -105,6 +106,16 @@
             }
 
             /// <summary>
+            /// Also takes default values, matched to the slots by index. They must be in a list of
+            /// their own, since a slot compared with itself never counts as changed.
+            /// </summary>
+            public ListedPropertyDescriptor(IList<object> list, List<string> displayNames, int listIndex, System.Drawing.Design.UITypeEditor valueEditor, ValueIndexCallback onSetCallback, bool readOnly, IList<object> defaultValues)
+                : this(list, displayNames, listIndex, valueEditor, onSetCallback, readOnly)
+            {
+                mDefaultValues = defaultValues;
+            }
+
+            /// <summary>
             /// Attributes come from the element's runtime type, so editors or converters declared
             /// on that type apply. A null element yields an empty collection.
             /// </summary>
@@ -119,9 +130,20 @@
                 }
             }
 
+            /// <summary>
+            /// The default list may be missing or shorter than the edited list.
+            /// </summary>
+            private bool HasDefaultValue
+            {
+                get
+                {
+                    return mDefaultValues != null && mListIndex < mDefaultValues.Count;
+                }
+            }
+
             public override bool CanResetValue(object component)
             {
-                return true;
+                return !mReadOnly && HasDefaultValue && ShouldSerializeValue(component);
             }
 
             public override Type ComponentType
@@ -220,14 +242,23 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the default through SetValue, so the callback is notified as for any other
+            /// write. Does nothing when CanResetValue is false.
+            /// </summary>
             public override void ResetValue(object component)
             {
-                //Do nothing   
-            }
-
+                if (CanResetValue(component))
+                    SetValue(component, mDefaultValues[mListIndex]);
+            }
+
+            /// <summary>
+            /// A slot without a default always counts as changed. Otherwise it does so only while
+            /// its value differs from the default.
+            /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
-                return true;
+                return !HasDefaultValue || !object.Equals(mList[mListIndex], mDefaultValues[mListIndex]);
             }
 
             /// <summary>
@@ -251,12 +282,21 @@
         /// </summary>
         public static PropertyDescriptorCollection GetSortedPropertiesFromList(IList<object> list, List<string> names, System.Drawing.Design.UITypeEditor valueEditor, ValueIndexCallback onSetCallback, bool readOnly)
         {
+            return GetSortedPropertiesFromList(list, names, valueEditor, onSetCallback, readOnly, null);
+        }
+
+        /// <summary>
+        /// As above, but each element can be reset to the entry at its index in defaultValues.
+        /// Elements beyond the end of defaultValues, or all of them if it is null, have no default.
+        /// </summary>
+        public static PropertyDescriptorCollection GetSortedPropertiesFromList(IList<object> list, List<string> names, System.Drawing.Design.UITypeEditor valueEditor, ValueIndexCallback onSetCallback, bool readOnly, IList<object> defaultValues)
+        {
             PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
             List<string> propertyNames = new List<string>();
 
             for (int i = 0; i < list.Count; i++)
             {
-                ListedPropertyDescriptor descr = new ListedPropertyDescriptor(list, names, i, valueEditor, onSetCallback, readOnly);
+                ListedPropertyDescriptor descr = new ListedPropertyDescriptor(list, names, i, valueEditor, onSetCallback, readOnly, defaultValues);
                 properties.Add(descr);
                 propertyNames.Add(descr.Name);
             }
